When the ad server's priorities are not available, the popup's Yes button always tries the video ad providers in one hard-coded order. Changing that fallback order per scene or build currently means a code change. It should be configurable in the inspector, with today's order kept as the default.

When NetworkManager.instance.Initialized is false, the Yes handler fills its provider list by adding MovieTypeApplovin, MovieTypeMaio and MovieTypeUnityAds in that order. The loop then shows the first provider whose readiness checks pass. That order is the only one that applies offline or before the server answers, and it cannot be changed without editing code. The server path, by contrast, is already data-driven through the priority strings.

I want a serialized string array next to _panel and _popup in the serialization region. Its initializer holds the same three constants in the current order, so nothing changes unless someone edits it. The component is also created from code with Add<PopupManager>, and the field initializer covers that case too. Instances already saved in scenes probably pick up the initializer as well, because the field is missing from their data. I keep the option as provider names rather than numeric priorities like the server path uses. Otherwise I would have to sort a second dictionary, and an ordered list is simpler to edit in the inspector.

The unknown-name case is already handled by the loop. A name that matches none of the three constants falls into the final else branch. That branch only reports MovieAdFailure when the name is the last entry, so an unknown entry is passed over unless it comes last. If it comes last, the failure report is the same as when every provider fails its checks. An empty array now leads to the existing list.Count == 0 branch, which calls PB_GameController.MovieAdFailure at once. I add the entries with AddRange and guard against a null array, so a misconfigured component still reaches that branch. The file header says the offline order is "fixed", and that becomes false, so I update it.

For examples, take the default array with Initialized false. Both the present and new code try Applovin, then Maio, then UnityAds. If the inspector holds UnityAds and then Applovin, the present code still tries Applovin first. The new code tries UnityAds first, then Applovin, and never tries Maio. A test should pin down that the default order is unchanged and that an empty array goes straight to MovieAdFailure.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one popup on screen. ShowPopup instantiates the prefab under the panel, sets its
  * title, and wires Yes to pick a video ad provider and No to close the popup. The provider order
- * comes from server priorities when NetworkManager is initialized and from a fixed order
- * otherwise. The first provider whose readiness checks pass is shown, and if none pass,
+ * comes from server priorities when NetworkManager is initialized and from an order set in the
+ * inspector otherwise. The first provider whose readiness checks pass is shown, and if none pass,
  * PB_GameController.MovieAdFailure is called. PopupClose and OnError act on the popup stored in
  * _currentPopup.
  */
@@ -21,6 +21,10 @@
 	
 	[SerializeField]
 	private GameObject _popup;
+	
+	// Provider order used when server priorities are unavailable. Entries are tried first to last.
+	[SerializeField]
+	private string[] _defaultMovieOrder = new string[] { MovieTypeApplovin, MovieTypeMaio, MovieTypeUnityAds };
     #endregion
 	
 	private Popup _currentPopup;
@@ -127,9 +131,12 @@
             }
             else
             {
-                list.Add(MovieTypeApplovin);
-                list.Add(MovieTypeMaio);
-                list.Add(MovieTypeUnityAds);
+                // Without server priorities the inspector order is used; an unknown name is passed
+                // over like a provider that is not ready, and an empty order reports MovieAdFailure.
+                if (_defaultMovieOrder != null)
+                {
+                    list.AddRange(_defaultMovieOrder);
+                }
             }
             
             if (list.Count > 0)
